The owner password prompt always masks what is typed with '*', and there is no way to see the text before pressing OK. Owner passwords are easy to mistype, and a wrong one only shows up later, when the upgrade fails. The prompt should offer a "Show password" option under the text box. When it is ticked, the typed characters appear in plain text. When it is cleared, they are masked again. The prompt should still open masked, and the password handed back to the caller must be exactly what was typed, whichever way it is displayed.

Today the dialog has a label, one text box and two buttons. The text box has `PasswordChar` set to '*' in `InitializeComponent` and nothing ever changes it. While the dialog is open, the user only ever sees a row of asterisks. If they type "abc12", they see "*****", and `GetPassword` returns "abc12". A slip of one character cannot be caught before OK is pressed. The caller copies the result straight into another text box with `myform.textBox1.Text = pwd.GetPassword();`, so a typo goes on into the upgrade unnoticed.

The fix belongs in this dialog. It is the only place where the password is typed, and it owns the masking. I want a check box directly under the text box that toggles between masked and plain display. It starts unchecked, so the dialog opens exactly as it does now. Ticking it sets `textBox1.PasswordChar` to '\0', which in WinForms means no masking. Clearing it puts '*' back.

A confirmation field asking for the password twice is the other obvious option. I reject it. It changes what the user must do every time, doubles the typing, and would need its own mismatch rule and message. None of that exists here, and the caller would then need to know about a new failure mode. A toggle changes nothing unless the user asks for it.

The handler is small, but focus needs care. Clicking the check box moves focus away from the text box. The user who just checked their input will usually want to keep typing or press Enter. So the handler saves `SelectionStart` and `SelectionLength` from the text box, switches the mask, calls `textBox1.Focus()` and then restores the selection with `Select`. This way the caret does not jump to the start, and a focus change does not select the whole text.

Enter still closes with OK even while the check box has focus, because `AcceptButton` is a form-level setting and stays on `button1`. Escape still cancels through `CancelButton`. The space bar toggles the check box when it has focus, which is the normal check box behaviour. It does not type a space into the password.

The layout has to make room. The text box sits at y 40 with height 26, so it ends at 66. I put the check box at (16, 72) with size 288 by 24, matching the width of the label and text box, so it ends at 96. The two buttons move from y 80 to y 104, keeping their x positions of 128 and 224 and their size of 80 by 28, so they now end at 132. `ClientSize` grows from 320 by 120 to 320 by 144. That keeps the same 12-pixel bottom margin the form has today, since the buttons used to end at 108.

The tab order has to follow the new reading order. The check box takes `TabIndex` 2, and OK and Cancel move from 2 and 3 to 3 and 4. Tabbing then goes text box, check box, OK, Cancel. The check box is added to `Controls` next to the other controls, so it is disposed with the form like them.

For the caption I follow the buttons rather than the label. The label's text comes from the "OwnerLabel" resource, but the buttons hard-code "OK" and "Cancel". A new resource key would probably not exist in the current resource file, and `GetString` would then quietly give null. So the caption is the literal "&Show password", with an access key so Alt+S toggles it without leaving the keyboard.

`GetPassword` does not change. It reads `textBox1.Text`, which holds the typed characters no matter what `PasswordChar` is set to. With the box unchecked, "abc12" shows as "*****". With it checked, it shows as "abc12". Either way `GetPassword` returns "abc12", and with nothing typed it still returns an empty string. The comment there, that only the dialog result tells OK from Cancel, stays true. The caller's single line keeps compiling and keeps receiving the same string.

There is one more edge case. If the user ticks the box and then cancels, nothing is kept, because the caller creates a new `Form3` each time. The next prompt therefore starts masked again. I do not need to reset the check box on close.

The header comment describes the dialog's controls and says the text box masks with '*'. That sentence is still true of the default state, but it no longer tells the whole story. I add a sentence about the check box there. I also add a short summary comment on the new handler, in the style of the existing `GetPassword` summary.

A test should pin down four things. The dialog opens with the check box unchecked and `PasswordChar` equal to '*'. Checking it gives '\0', and unchecking it gives '*' again. `GetPassword` returns the same text in both states. After a toggle, the caret position in the text box is the same as before. Manually, I would also check that Enter and Escape still close the dialog with OK and Cancel while the check box has focus.

@@ -3,6 +3,8 @@
  * box masks what is typed with '*'. OK or Enter closes it with DialogResult.OK, and Cancel or
  * Escape closes it with Cancel. The caller reads the text through GetPassword after the dialog
  * closes.
+ * A "Show password" check box under the text box, unchecked when the dialog opens, shows the
+ * typed characters in plain text while it is checked and masks them again when it is cleared.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.ComponentModel.Container components = null;
@@ -42,6 +45,25 @@
 			return textBox1.Text;
 		}
 
+		/// <summary>
+		/// shows or masks the typed characters
+		/// </summary>
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Clicking the check box takes the focus; remember the caret so the user can go
+			// on typing where they were once the focus is back in the text box.
+			int start = textBox1.SelectionStart;
+			int length = textBox1.SelectionLength;
+
+			if (checkBox1.Checked)
+				textBox1.PasswordChar = '\0';
+			else
+				textBox1.PasswordChar = '*';
+
+			textBox1.Focus();
+			textBox1.Select(start, length);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -55,6 +77,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,22 +98,31 @@
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "";
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(16, 72);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(288, 24);
+			this.checkBox1.TabIndex = 2;
+			this.checkBox1.Text = "&Show password";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(128, 80);
+			this.button1.Location = new System.Drawing.Point(128, 104);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 28);
-			this.button1.TabIndex = 2;
+			this.button1.TabIndex = 3;
 			this.button1.Text = "OK";
 			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(224, 80);
+			this.button2.Location = new System.Drawing.Point(224, 104);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(80, 28);
-			this.button2.TabIndex = 3;
+			this.button2.TabIndex = 4;
 			this.button2.Text = "Cancel";
 			// 
 			// Form3
@@ -98,9 +130,10 @@
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(320, 120);
+			this.ClientSize = new System.Drawing.Size(320, 144);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
